Compiling an FSO Protections file hides mistakes in that file. A parameter whose index starts with none of the eight known prefixes drops out of the UFF without a word. A missing index or unreadable size_bit surfaces as a bare exception, after sections have already been added.

Every such entry should be reported in one run, by protection set and parameter position. Unknown prefixes stay left out, but visibly. A missing index or bad size_bit should give the existing FSO deserialization failure status with no sections added, and the file must not stay open after reading. Valid files must compile exactly as today.

CompileFSOProtections turns each protection set into one UffIfSection and then, for each size, hands the matching parameters to YOrbEFx4YY eight times, once per index prefix. The prefixes CM, CP, WM, WP, XM, XP, BM and BP exist only as string literals inside eight nearly identical Where filters. Nothing in the method asks whether a parameter matched any of them, and that is the root of the first problem.

Take a set whose only parameter has index "ZP3" and size_bit "8". Under the present lines the size loop runs once with the value 8, all eight filters come out empty, and the method still returns Success. The file asked for a protection parameter, the output has none, and nobody is told. For data of this kind that is the worst way to fail, because the result looks complete.

The second problem is the size. Byte.Parse runs in the Select that feeds the size loop, and by then the section for that set is already in TSVb8d1KK4. With size_bit "300" it throws an OverflowException, and with "25x" a FormatException, neither saying which parameter is at fault. If the bad value sits in the second set, everything produced for the first set has been added as well, so the section list is left half filled.

A missing index behaves much the same way. The filters call ToUpper on x.index, so a null there becomes a NullReferenceException as soon as a sequence is enumerated, which probably happens inside YOrbEFx4YY. Once more the message names no set and no parameter, and the author of the file has to search by hand.

I want these conditions found before anything is built, so I put a check between the deserialization and the loop that creates sections. It walks every parameter of every set, logs each problem with the one-based position of the set and of the parameter within it, and answers whether the file is usable. Because it doesn't stop at the first fault, one run shows the whole list of corrections.

The alternative the code suggests is a try block around the Byte.Parse calls inside the loop. That would tame the exception, but it would still report one fault at a time, and the sections already added would have to be taken out again. Checking first avoids any rollback, since nothing has been touched when the file is refused.

The faults deserve different treatment. A missing index or an unparsable size can't be compiled today either, so refusing the file takes nothing away from anyone. An unknown prefix is different: such a file compiles now, and some may carry extra entries on purpose. I therefore report it at error level, so that it shows wherever errors show, word it as a warning, and carry on with the parameter left out. Turning it into a failure would be a stricter policy that could stop existing conversions.

For a refused file I return FSOProtectionDeserializefailed. It is the status this method already uses when the content can't be read, and the caller simply passes our result on with a return statement, so the new case travels the same route. A dedicated status would be more precise, but it belongs to an enum outside this method, and the log lines carry the detail anyway. The returns description has to mention the wider meaning.

The check and the compilation must agree on what a known prefix is, otherwise a warning could appear for something that is compiled, or the reverse. So I move the eight prefixes and their flag values into one table, FsoPrefixFlags, and both sides read it. The comparison goes into one small helper that keeps the present expression, ToUpper followed by StartsWith, which means "cm1" and "CM1" go on selecting the same entry.

The table's order matters, because it becomes the order of the calls. I keep CM with 65, CP with 64, WM with 69, WP with 68, XM with 67, XP with 66, BM with 71 and BP with 70, exactly as the calls stand now. The loop still makes all eight calls for every size, including those with an empty sequence, since I shouldn't assume that YOrbEFx4YY does nothing when it gets no parameters.

The repeated Byte.Parse in every filter goes away if the parameters are grouped by size once and the groups are ordered by key. GroupBy keeps elements in their source order within a group, so each sequence holds the same parameters in the same order as the present Where. For a set with "WM1" at size 16 and "CP2" at size 8, both versions visit 8 first and pass CP2 with flag 64, then visit 16 and pass WM1 with flag 69. I copy the prefix into a local before the lambda captures it, so a sequence that is enumerated late still filters on its own prefix.

For the validation I use Byte.TryParse with the plain string overload, which accepts the same text as the Byte.Parse call it guards. A value such as " 8 " passes both, and a null size_bit is simply reported as unreadable instead of raising an ArgumentNullException. After the check, the parse in the grouping can't fail on any parameter that has been looked at. An entry with both an unknown prefix and a bad size gets two messages, which is right, because both need fixing.

There is one more obstacle to correcting a refused file. The FileStream handed to the serializer is never disposed, and its default sharing mode lets others read but not write, so an editor may be unable to save while the tool is alive. A using block around the read closes it on success and on failure alike. It stays inside the existing try, so an error while opening or deserializing still ends in the same status as now.

Tests should pin the valid case first: a file that mixes prefixes, letter case and sizes must give the same calls in the same order. Then a two-set file with "300" in the second set must return the failure status and leave the section list as long as it was. A file with "ZP3" beside a valid entry must return Success, compile the valid entry and log one warning that names the position. Last, a file with several faults should produce a message for each of them in a single run.

@@ -18,6 +18,22 @@
     public partial class Xml2UffTool
     {
         /// <summary>
+        /// The known index prefixes of the FSO protection parameters, each with the flag its parameters are compiled with.
+        /// The order of the entries is the order in which the parameters of one size are compiled.
+        /// </summary>
+        private static readonly KeyValuePair<string, FlagAttribute>[] FsoPrefixFlags =
+        {
+            new KeyValuePair<string, FlagAttribute>("CM", (FlagAttribute)65),
+            new KeyValuePair<string, FlagAttribute>("CP", (FlagAttribute)64),
+            new KeyValuePair<string, FlagAttribute>("WM", (FlagAttribute)69),
+            new KeyValuePair<string, FlagAttribute>("WP", (FlagAttribute)68),
+            new KeyValuePair<string, FlagAttribute>("XM", (FlagAttribute)67),
+            new KeyValuePair<string, FlagAttribute>("XP", (FlagAttribute)66),
+            new KeyValuePair<string, FlagAttribute>("BM", (FlagAttribute)71),
+            new KeyValuePair<string, FlagAttribute>("BP", (FlagAttribute)70)
+        };
+
+        /// <summary>
         /// This member function calculates the maximum, minimum and default values of all the parameters in the inverter_types XML.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -324,7 +340,8 @@
         /// necessary macros and protections
         /// </summary>
         /// <param name="fso_protfile">File object containing the FSO Protections</param>
-        /// <returns>Returns FSOProtectionDeserializefailed if the deserialization fails, otherwise Success</returns>
+        /// <returns>Returns FSOProtectionDeserializefailed if the deserialization fails or if a parameter has no index or
+        /// an unreadable size_bit, otherwise Success. Parameters with an unknown index prefix are logged and left out.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Xml2UffStatus CompileFSOProtections(string fso_protfile)
         {
@@ -338,7 +355,12 @@
                 try
                 {
                     //deserialize the xml file into an object (parameters) of class fso_protections
-                    parameters = (fso_protections)reader.Deserialize(new FileStream(fso_protfile, FileMode.Open, FileAccess.Read));
+                    // The stream is closed right after reading, so a refused file can be corrected while the
+                    // tool is still running.
+                    using (FileStream stream = new FileStream(fso_protfile, FileMode.Open, FileAccess.Read))
+                    {
+                        parameters = (fso_protections)reader.Deserialize(stream);
+                    }
                 }
                 catch (Exception)
                 {
@@ -354,6 +376,13 @@
                 }
                 catch { }
 
+                // The whole file is checked before the first section is added, so a refused file leaves
+                // TSVb8d1KK4 as it was.
+                if (!checkFsoParameters(parameters))
+                {
+                    return Xml2UffStatus.FSOProtectionDeserializefailed;
+                }
+
                 foreach (fso_protectionsProtection_set prot_set in parameters.protection_set)
                 {
                     // One conditional section is added per protection set, and every parameter
@@ -363,31 +392,19 @@
                     // Add uff section
                     TSVb8d1KK4.Add(ifsec);
 
-                    // Each distinct size_bit value is parsed as a byte and visited in ascending
-                    // order, so sections for smaller sizes are always added before larger ones. A
-                    // size_bit that is not a number from 0 to 255 makes Byte.Parse throw here.
-                    foreach (byte grp in prot_set.parameter.Select(x => Byte.Parse(x.size_bit)).Distinct().OrderBy(x => x))
-                    {
-                        IEnumerable<fso_protectionsProtection_setParameter> comparingSet;
-                        // The index prefix is compared after ToUpper, so "cm" and "CM" select the
-                        // same parameters. Each prefix is paired with its own FlagAttribute value,
-                        // and the eight calls run in a fixed order for every size group.
-                        comparingSet = prot_set.parameter.Where(x => x.index.ToUpper().StartsWith("CM") && Byte.Parse(x.size_bit) == grp);
-                        YOrbEFx4YY(ifsec, grp, comparingSet, (FlagAttribute)65);
-                        comparingSet = prot_set.parameter.Where(x => x.index.ToUpper().StartsWith("CP") && Byte.Parse(x.size_bit) == grp);
-                        YOrbEFx4YY(ifsec, grp, comparingSet, (FlagAttribute)64);
-                        comparingSet = prot_set.parameter.Where(x => x.index.ToUpper().StartsWith("WM") && Byte.Parse(x.size_bit) == grp);
-                        YOrbEFx4YY(ifsec, grp, comparingSet, (FlagAttribute)69);
-                        comparingSet = prot_set.parameter.Where(x => x.index.ToUpper().StartsWith("WP") && Byte.Parse(x.size_bit) == grp);
-                        YOrbEFx4YY(ifsec, grp, comparingSet, (FlagAttribute)68);
-                        comparingSet = prot_set.parameter.Where(x => x.index.ToUpper().StartsWith("XM") && Byte.Parse(x.size_bit) == grp);
-                        YOrbEFx4YY(ifsec, grp, comparingSet, (FlagAttribute)67);
-                        comparingSet = prot_set.parameter.Where(x => x.index.ToUpper().StartsWith("XP") && Byte.Parse(x.size_bit) == grp);
-                        YOrbEFx4YY(ifsec, grp, comparingSet, (FlagAttribute)66);
-                        comparingSet = prot_set.parameter.Where(x => x.index.ToUpper().StartsWith("BM") && Byte.Parse(x.size_bit) == grp);
-                        YOrbEFx4YY(ifsec, grp, comparingSet, (FlagAttribute)71);
-                        comparingSet = prot_set.parameter.Where(x => x.index.ToUpper().StartsWith("BP") && Byte.Parse(x.size_bit) == grp);
-                        YOrbEFx4YY(ifsec, grp, comparingSet, (FlagAttribute)70);
+                    // The parameters are grouped by their size_bit value and the groups are visited in
+                    // ascending order, so smaller sizes are always compiled before larger ones.
+                    // checkFsoParameters has already made sure that every size_bit can be parsed.
+                    foreach (var size_group in prot_set.parameter.GroupBy(x => Byte.Parse(x.size_bit)).OrderBy(x => x.Key))
+                    {
+                        // Every prefix gets its call for every size group, in the order of the table,
+                        // even when no parameter matches it.
+                        foreach (KeyValuePair<string, FlagAttribute> prefix_flag in FsoPrefixFlags)
+                        {
+                            string prefix = prefix_flag.Key;
+                            IEnumerable<fso_protectionsProtection_setParameter> comparingSet = size_group.Where(x => hasFsoPrefix(x, prefix));
+                            YOrbEFx4YY(ifsec, size_group.Key, comparingSet, prefix_flag.Value);
+                        }
                     }
                 }
                 return Xml2UffStatus.Success;
@@ -395,5 +412,61 @@
             else
                 throw new Xml2CppException("FSO Protections file could not be found. Make sure the file exists and the path is valid");
         }
+
+        /// <summary>
+        /// This member function checks all the parameters of the FSO Protections and logs every problem it finds, together with
+        /// the position of the protection set and of the parameter within that set, both counted from 1.
+        /// </summary>
+        /// <param name="protections">The deserialized FSO Protections</param>
+        /// <returns>Returns false if any parameter has no index or an unreadable size_bit, otherwise true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool checkFsoParameters(fso_protections protections)
+        {
+            bool usable = true;
+            int set_number = 0;
+
+            foreach (fso_protectionsProtection_set prot_set in protections.protection_set)
+            {
+                ++set_number;
+                int par_number = 0;
+
+                foreach (fso_protectionsProtection_setParameter par in prot_set.parameter)
+                {
+                    ++par_number;
+                    string position = "FSO protection set " + set_number + ", parameter " + par_number;
+
+                    if (par.index == null)
+                    {
+                        LogMsg("ERROR: " + position + " did not have an index defined!", LogLevel.Error);
+                        usable = false;
+                    }
+                    else if (!FsoPrefixFlags.Any(x => hasFsoPrefix(par, x.Key)))
+                    {
+                        // There is no flag for such a parameter, so it can not be compiled. The rest of
+                        // the file is still usable.
+                        LogMsg("WARNING: " + position + " has the index " + par.index + " with an unknown prefix and is left out!", LogLevel.Error);
+                    }
+
+                    byte size;
+                    if (!Byte.TryParse(par.size_bit, out size))
+                    {
+                        LogMsg("ERROR: " + position + " has the size_bit \"" + par.size_bit + "\", which is not a number from 0 to 255!", LogLevel.Error);
+                        usable = false;
+                    }
+                }
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Returns whether the index of the parameter starts with the given upper case prefix. The index itself may be written in
+        /// upper or lower case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool hasFsoPrefix(fso_protectionsProtection_setParameter par, string prefix)
+        {
+            return par.index.ToUpper().StartsWith(prefix);
+        }
     }
 }
